The two ways of selecting all runs on the sample selection page, the hyperlink and the keyboard command, each spell out the same recording and selection steps, and only one explains what happens to runs without lock-mass data. Keep that behaviour in one place so the two cannot drift apart; nothing should change for users.

SelectAllRuns_OnClick and SelectAllCommand_Executed do the same two things in the same order: they call RecordSelectAll on the view model when the DataContext is a SelectSamplesPageViewModel, then call dataGrid.SelectAll(). Only the string handed to RecordSelectAll differs. The remark that SelectAll still raises SelectedCellsChanged, which deselects runs without lock-mass data, sits in the hyperlink handler alone, although it applies just as much to the command. Someone reading or changing the command handler can easily miss it, or change one path and forget the other.

I want one private method that takes the origin string and holds both steps together with that remark, leaving each handler to name its origin. Having one handler call the other is the obvious shortcut, but the recorded origin would then be wrong for one of them, and a click handler would be posing as a command handler. Moving the selection into the view model does not fit either, because SelectAll is an operation on the grid control. Both handlers keep their names and signatures, since the XAML probably binds to them by name.

The order matters and stays as it is: the origin is recorded before the grid selection changes. The null-conditional call stays too, so if the DataContext is not the expected view model, recording is skipped and the grid still selects everything. For example, a hyperlink click today calls RecordSelectAll("FromHyperlink") and then SelectAll(); afterwards it passes "FromHyperlink" to the shared method, which makes the same two calls. The command likewise still records "FromApplicationCommand" once and selects once.

A test should pin down that each entry point records its own string exactly once, and that both leave the same rows selected when the grid mixes runs with and without lock-mass data. It is also worth checking that selection still happens with no view model attached. The two origin strings must stay exactly as they are, because whatever RecordSelectAll feeds probably tells them apart.

@@ -102,15 +102,22 @@
 
         private void SelectAllRuns_OnClick(object sender, RoutedEventArgs e)
         {
-            (DataContext as SelectSamplesPageViewModel)?.RecordSelectAll("FromHyperlink");
-            // SelectAll still raises SelectedCellsChanged, which deselects runs without lock-mass
-            // data.
-            dataGrid.SelectAll();
+            SelectAllRunsFrom("FromHyperlink");
         }
 
         private void SelectAllCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            (DataContext as SelectSamplesPageViewModel)?.RecordSelectAll("FromApplicationCommand");
+            SelectAllRunsFrom("FromApplicationCommand");
+        }
+
+        /// <summary>
+        /// Records where the select-all request came from, then selects the runs in the grid
+        /// </summary>
+        private void SelectAllRunsFrom(string origin)
+        {
+            (DataContext as SelectSamplesPageViewModel)?.RecordSelectAll(origin);
+            // SelectAll still raises SelectedCellsChanged, which deselects runs without lock-mass
+            // data.
             dataGrid.SelectAll();
         }
        #endregion
